Code that drops a topic from a document row's preloaded topics must change the list and set the change flag separately, and forgetting the flag leaves readers trusting a stale state. Let the row context remove a topic by Guid, record the change only when something was removed, and report whether it was.

The row context holds PreLoadedTopicsWithNotes and PreLoadedTopicsWithNotesChanged as two independent settable properties. The constructor stores the list reference and sets the flag to false, and nothing links the two afterwards. DocumentRowTopicsViewModel calls RemoveAll on the list with a match on the topic's Guid and assigns the flag in a separate statement. Any other code that removes a topic has to repeat both steps, and if it omits the second, the flag says the list is untouched when it is not.

I want the removal to live on the context, because it owns both values. RemovePreLoadedTopic takes the topic Guid, uses the same match as the view model, and sets the flag only if RemoveAll reports a non-zero count. Deriving the flag by comparing the list with a copy taken in the constructor would be heavier. It would also sit badly with the shared reference, which the constructor comment describes. Both properties keep their public setters, so existing assignments still compile and behave as before.

Take a list with topics A and B and the flag at false. Today, calling RemoveAll for A directly leaves only B, and the flag stays false until somebody assigns it. With the new method, removing A leaves B, sets the flag to true and returns true. Removing an unknown topic C returns false and leaves both the list and the flag alone. If the flag is already true from an earlier change, a removal that matches nothing does not reset it.

The list is still modified in place, so whoever passed it in sees the removal too. A null list fails here just as a direct RemoveAll call on it would. The summary on the flag names only the view model as the place that sets it, so it has to mention the new method as well. A test should pin down the matching case, the non-matching case, and a non-matching call after a successful removal.

@@ -58,8 +58,9 @@
         public List <TopicEntryWithNotes> PreLoadedTopicsWithNotes { get; set; }
         /// <summary>
         /// Starts false in the constructor. DocumentRowTopicsViewModel sets it to true whenever it
-        /// reloads, edits or removes entries in PreLoadedTopicsWithNotes, so a reader can tell the
-        /// list no longer matches what was passed in.
+        /// reloads, edits or removes entries in PreLoadedTopicsWithNotes, and RemovePreLoadedTopic
+        /// sets it when it removes an entry, so a reader can tell the list no longer matches what
+        /// was passed in.
         /// </summary>
         public bool PreLoadedTopicsWithNotesChanged { get; set; }
 
@@ -73,6 +74,20 @@
             // therefore visible to whoever passed the list in, and the reverse is also true.
             this.PreLoadedTopicsWithNotes = preLoadedTopicsWithNotes;
             this.PreLoadedTopicsWithNotesChanged = false;
+        }
+
+        /// <summary>
+        /// Removes every preloaded entry of the given topic and sets PreLoadedTopicsWithNotesChanged
+        /// if there was one. The flag is left as it is when nothing matches.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemovePreLoadedTopic(Guid topicGuid)
+        {
+            if (this.PreLoadedTopicsWithNotes.RemoveAll(t => t.Topic.Guid.Equals(topicGuid)) == 0)
+                return false;
+
+            this.PreLoadedTopicsWithNotesChanged = true;
+            return true;
         }
     }
 
